When a received payment is split over several linked documents, the split can come out wrong. An invoice listed twice can be given more than it has open, because each mention is measured against the full balance. Requested amounts go out with fractions of a cent. A document asking for zero or less still counts as an application, which also switches off the customer's auto-apply choice. Each invoice should get one application in whole cents, never above its open balance, and documents asking for nothing should be ignored. Payments aimed at a single invoice must behave as today.

The split over linked documents in Apply_A_Payment_To_An_Invoice does two jobs in one loop. It works out how much each document should get, and in the same pass it writes an AppliedToTxnAdd entry into the request. Each turn sees only its own document and the running remainingTotal. Nothing remembers what an earlier turn already gave to the same invoice, and the first of three problems follows from that.

The clearest case is an invoice that appears twice in linkedDocuments. Each turn calls Load_An_Invoice and compares the requested amount with BalanceRemaining. The payment request is sent only once, after all the entries are built, so the second load most likely reports the same balance as the first. The code then treats money it has already promised to that invoice as still owed.

Take a payment of 100 and one invoice with 80 open, listed twice at 50 each. Under the present lines the first turn applies 50 and leaves 50 in remainingTotal. The second turn sees 80 open again and applies another 50. The request carries two entries for the same TxnID, 100 in total against an invoice that can take 80. QuickBooks probably refuses that, and then the whole payment fails, not just the excess.

The second problem is cents. paidAmount is rounded to two decimals before it is set as TotalAmount, and the comment there says every applied amount uses the same cents value. That does not hold for linked documents: linkDoc.amount goes into PaymentAmount as it arrives. A document asking for 33.335 against a balance of 50 is sent as 33.335, which is not an amount of money an invoice can receive.

The third problem is documents that ask for nothing. With an amount of 0 and an open balance, amountToPay is 0, the test against remainingTotal passes, and a zero entry is appended. Worse, foundOneToApplyTo becomes true, so IsAutoApply is never set, and a customer who wants auto-apply loses it because of a line that moves no money. A negative amount goes further: -10 is applied as -10, and subtracting it raises remainingTotal from 100 to 110, so later documents can together draw more than the payment holds.

I could patch each of these inside the loop with extra conditions and a lookup of balances. That would cap the repeated invoice, but it would still write two entries for one TxnID unless the loop also held on to the entry it had appended earlier. The loop is already deeply nested and works out the balance comparison a second time just to choose a log message. I prefer to separate the decision from the writing: first plan what every invoice receives, then write the plan out.

So PlanLinkedDocumentPayments walks the documents in their given order and keeps one PlannedPayment per invoice, with what is still open and what has been allotted. An invoice is loaded the first time it is named; a later mention finds the existing record and sees the reduced OpenBalance. The amount is the smallest of the request, the open balance and what is left of the payment. Only records with an Amount above zero come back, in order of first appearance.

For the repeated invoice, the plan allots 50, leaving 30 open and 50 in the payment. The second mention gets 30, because that is all the invoice can still take. The request carries one entry of 80, and 20 of the payment stays unapplied while TotalAmount is still 100. That matches the single-invoice branch's rule that no more than the balance is applied to an invoice.

For cents, I round each requested amount and each loaded balance as a decimal with midpoints going away from zero, so 33.335 becomes 33.34. Three different invoices asking for 33.335 each, all with enough open, then get 33.34, 33.34 and 33.32 from a payment of 100, because the last one is capped by what is left. The sum is exactly 100. The arithmetic stays in decimal until PaymentAmount.SetValue, where I cast back to double as the interface expects.

Rounding the balance also means a tiny floating-point residue on a settled invoice counts as zero and is skipped. I leave the existing string-based repair of paidAmount alone. Its format puts a trailing minus on negative values, which the following parse does not accept, so a negative payment probably ends in the catch block today, and I have no reason to change that. Only its comment needs to say that linked amounts are rounded separately.

I look up a planned invoice with a search through the list rather than a dictionary keyed by document id. A null QBDocumentId is handed to Load_An_Invoice today, and a dictionary would throw on a null key before that call could decide what to do. Linked document lists are short, so the search costs nothing that matters. Planning still happens inside the existing try block, so an exception while an invoice loads ends in the same failure result as now.

The single-invoice branch stays as it is. It has only one invoice, it already takes the smaller of balance and payment, and a zero payment against a named invoice keeps its present treatment. The condition on AmountProvided and CustomerAutoApply that guards the split also stays. What does change is that a split where every document is skipped, including one where all of them ask for zero, now leaves foundOneToApplyTo false, so IsAutoApply receives the caller's choice.

I keep the messages for an empty balance and an exhausted payment, and add one for a document that asks for nothing. I also log what is left of the payment after the split, since a capped duplicate now leaves money unapplied and whoever reads the log should be able to see why. There is no attempt to auto-apply that remainder: the request offers either explicit applications or IsAutoApply, so it stays on the customer's account.

Tests should pin down the repeated invoice as one entry of 80, the three thirds summing to 100, and a lone document of amount 0 with CustomerAutoApply true producing no entry and IsAutoApply true. A negative document followed by a normal one should leave the normal one capped by the payment itself. An ordinary split also belongs there: 100 over requests of 60, 50 and 40 with 60, 30 and 40 due still gives 60, 30 and 10, which is what the present lines produce too.

@@ -7,7 +7,8 @@
  * the parsed data in GenericObject. Vendor loading pages through the data with a QBFC iterator
  * whose state (first, active, done, id) lives on the connection object. Load_All_Vendors keeps its
  * result in the shared Vendors dictionary, and the sales tax parser fills the shared SalesTaxCodes
- * dictionary.
+ * dictionary. A payment that names linked documents is first split into one planned amount per
+ * invoice, and only then written into the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public partial class cQBCompany
     {
+        /// <summary>
+        /// The share of one invoice in a payment that is split over linked documents. OpenBalance
+        /// is what the invoice can still take after Amount has been set aside for it.
+        /// </summary>
+        private class PlannedPayment
+        {
+            public string TxnId { get; set; }
+            public decimal OpenBalance { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         /// <summary>
         /// Parser delegate for a SalesTaxCodeQuery response. It adds every returned code straight
         /// into the shared SalesTaxCodes dictionary rather than returning a new collection, so
@@ -441,8 +453,9 @@
 
         /// <summary>
         /// Adds one ReceivePayment for the customer for paidAmount and decides how it is applied.
-        /// If txnID is given, the payment goes to that one invoice. Otherwise, linked documents are
-        /// split in order. If nothing was applied either way, IsAutoApply is set to
+        /// If txnID is given, the payment goes to that one invoice. Otherwise, it is split over the
+        /// linked documents in order, with one application per invoice even when an invoice is
+        /// listed more than once. If nothing was applied either way, IsAutoApply is set to
         /// CustomerAutoApply. On success, GenericObject holds the new payment's TxnID string from
         /// ApplyAPaymentToAnInvoiceParser.
         /// </summary>
@@ -480,7 +493,8 @@
 
                     Add2Log(PelviRia.enumLogLevel.Information, " - paidAmount (before repair) = " + paidAmount.ToString(), false);
                     // Rounds the amount to two decimals through an invariant-culture string so
-                    // TotalAmount and every applied amount use the same cents value. For example,
+                    // TotalAmount is in whole cents. Amounts asked for by linked documents are
+                    // rounded separately, when the split is planned. For example,
                     // 10.006 formats as "10.01" and parses back to 10.01.
                     paidAmount = Double.Parse(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00;0.00-;0.00}", paidAmount), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                     Add2Log(PelviRia.enumLogLevel.Information, " - paidAmount (after repair) = " + paidAmount.ToString(), false);
@@ -538,64 +552,19 @@
                         // documents are applied, and IsAutoApply below is set to false.
                         if (!AmountProvided || (CustomerAutoApply && AmountProvided))
                         {
-                            // split
-                            decimal remainingTotal = (decimal)paidAmount;
-                            foreach (LinkedDocument linkDoc in linkedDocuments)
-                            {
-                                cQBInvoice invObj = Load_An_Invoice(linkDoc.QBDocumentId, false);
-                                if (invObj.BalanceRemaining > 0)
-                                {
-                                    double amountToPay = 0;
-                                    // Each document gets the smaller of its requested amount and
-                                    // its invoice balance, capped by what is left of the payment.
-                                    // For example, with a payment of 100 and documents A (60
-                                    // asked, 60 due), B (50 asked, 30 due) and C (40 asked, 40
-                                    // due), A takes 60, leaving 40. B takes 30, leaving 10. C is
-                                    // capped at 10, leaving 0.
-                                    if (invObj.BalanceRemaining >= linkDoc.amount)
-                                    {
-                                        amountToPay = linkDoc.amount;
-                                    }
-                                    else
-                                    {
-                                        amountToPay = invObj.BalanceRemaining;
-                                    }
-                                    if (remainingTotal > 0 && (decimal)amountToPay > remainingTotal)
-                                    {
-                                        amountToPay = (double)remainingTotal;
-                                    }
-                                    // Once remainingTotal reaches 0, every later document is
-                                    // skipped, even if it has a balance.
-                                    if (remainingTotal > 0 && remainingTotal >= (decimal)amountToPay)
-                                    {
-                                        foundOneToApplyTo = true;
-                                        IAppliedToTxnAdd AppliedToTxnAdd = ReceivePaymentAddRq.ORApplyPayment.AppliedToTxnAddList.Append();
-                                        AppliedToTxnAdd.TxnID.SetValue(linkDoc.QBDocumentId);
-
-                                        if (invObj.BalanceRemaining >= linkDoc.amount)
-                                        {
-                                            Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - amountToPay = " + amountToPay.ToString() + " of " + linkDoc.amount.ToString(), false);
-                                        }
-                                        else
-                                        {
-                                            Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - amountToPay = " + amountToPay.ToString() + " of BalanceRemaining of " + invObj.BalanceRemaining.ToString() + " from paidAmount = " + linkDoc.amount.ToString(), false);
-                                        }
-                                        AppliedToTxnAdd.PaymentAmount.SetValue(amountToPay);
-                                        remainingTotal -= (decimal)amountToPay;
-                                    }
-                                    else
-                                    {
-                                        Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - Skipped amountToPay of " + amountToPay.ToString() + " for savedAmount < " + linkDoc.amount.ToString(), false);
-                                    }
-                                }
-                                else
-                                {
-                                    Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - Skipped for 0 balance. paidAmount = " + linkDoc.amount.ToString(), false);
-                                }
-                            }
-                        }
-                    }
-                    // Auto-apply is set only when no explicit application was added.
+                            // The whole split is worked out first, so the request gets exactly
+                            // one application for each invoice that receives money.
+                            foreach (PlannedPayment planned in PlanLinkedDocumentPayments(linkedDocuments, paidAmount))
+                            {
+                                foundOneToApplyTo = true;
+                                IAppliedToTxnAdd AppliedToTxnAdd = ReceivePaymentAddRq.ORApplyPayment.AppliedToTxnAddList.Append();
+                                AppliedToTxnAdd.TxnID.SetValue(planned.TxnId);
+                                AppliedToTxnAdd.PaymentAmount.SetValue((double)planned.Amount);
+                            }
+                        }
+                    }
+                    // Auto-apply is set only when no explicit application was added. That includes
+                    // a split in which every linked document was skipped.
                     if (!foundOneToApplyTo)
                     {
                         ReceivePaymentAddRq.ORApplyPayment.IsAutoApply.SetValue(CustomerAutoApply);
@@ -647,6 +616,82 @@
         }
 
         /// <summary>
+        /// Splits paidAmount over the linked documents in their given order and returns one entry
+        /// for each invoice that receives money, in order of first appearance. An invoice is loaded
+        /// only the first time it is named; later mentions draw on what it still has open. Nothing
+        /// is written to a request here.
+        /// </summary>
+        private List<PlannedPayment> PlanLinkedDocumentPayments(List<LinkedDocument> linkedDocuments, double paidAmount)
+        {
+            List<PlannedPayment> invoices = new List<PlannedPayment>();
+            decimal remainingTotal = (decimal)paidAmount;
+            foreach (LinkedDocument linkDoc in linkedDocuments)
+            {
+                PlannedPayment planned = invoices.Find(p => p.TxnId == linkDoc.QBDocumentId);
+                if (planned == null)
+                {
+                    cQBInvoice invObj = Load_An_Invoice(linkDoc.QBDocumentId, false);
+                    planned = new PlannedPayment();
+                    planned.TxnId = linkDoc.QBDocumentId;
+                    planned.OpenBalance = RoundAmountToCents(invObj.BalanceRemaining);
+                    invoices.Add(planned);
+                }
+
+                // The balance is 0 when the invoice is settled, or when earlier mentions of the
+                // same invoice have already used it up.
+                if (planned.OpenBalance <= 0)
+                {
+                    Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - Skipped for 0 balance. paidAmount = " + linkDoc.amount.ToString(), false);
+                    continue;
+                }
+
+                // A document that asks for nothing must not count as an application, and a
+                // negative amount must not add to what is left of the payment.
+                decimal requested = RoundAmountToCents(linkDoc.amount);
+                if (requested <= 0)
+                {
+                    Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - Skipped for no requested amount. paidAmount = " + linkDoc.amount.ToString(), false);
+                    continue;
+                }
+
+                // Each document gets the smaller of its requested amount and the open balance,
+                // capped by what is left of the payment. For example, with a payment of 100 and
+                // documents A (60 asked, 60 due), B (50 asked, 30 due) and C (40 asked, 40 due),
+                // A takes 60, leaving 40. B takes 30, leaving 10. C is capped at 10, leaving 0.
+                decimal amountToPay = Math.Min(requested, planned.OpenBalance);
+
+                // Once remainingTotal reaches 0, every later document is skipped, even if it has
+                // a balance.
+                if (remainingTotal <= 0)
+                {
+                    Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - Skipped amountToPay of " + amountToPay.ToString() + " for savedAmount < " + linkDoc.amount.ToString(), false);
+                    continue;
+                }
+                amountToPay = Math.Min(amountToPay, remainingTotal);
+
+                Add2Log(PelviRia.enumLogLevel.Debug, " - linked document - amountToPay = " + amountToPay.ToString() + " of " + linkDoc.amount.ToString() + " with BalanceRemaining of " + planned.OpenBalance.ToString(), false);
+                planned.Amount += amountToPay;
+                planned.OpenBalance -= amountToPay;
+                remainingTotal -= amountToPay;
+            }
+
+            if (remainingTotal > 0)
+            {
+                Add2Log(PelviRia.enumLogLevel.Information, " - linked documents - Not applied to any document = " + remainingTotal.ToString() + " from paidAmount = " + paidAmount.ToString(), false);
+            }
+            return invoices.FindAll(p => p.Amount > 0);
+        }
+
+        /// <summary>
+        /// Converts an amount to decimal and rounds it to whole cents, with midpoints going away
+        /// from zero. For example, 33.335 becomes 33.34.
+        /// </summary>
+        private static decimal RoundAmountToCents(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Parser delegate for ReceivePaymentAdd. It returns the new payment's TxnID string as
         /// GenericObject. The parameter argument is not read, and a null return object leaves
         /// success false with an error message.
